The GDTI-113 converter keeps its partition table (prefix bit width, document type bit width and prefix digit count for each partition value 0–6) written out four times: in the Partition setter, in the EPC-field constructor, in the hex decoder and, reversed, in the GS1 decoder. The digit-count limits are also duplicated between the constructor and the hex decoder. Any correction to one copy can silently disagree with the others and break round trips between hex, EPC and GS1. The partition rules should live in one place, with all conversions and exceptions behaving exactly as they do today.

The class converts between three forms, and the partition value is what couples them. It decides how the 41 bits after the partition field are split between company prefix and document type. It also fixes clen, the prefix digit count that the getters, getEPC and getPureEPC use to pad the decimal fields. Today that knowledge is written as a seven-case switch in three places: the Partition setter, the five-argument constructor and toEPCfHex. A fourth switch in toEPCfGS1 runs the other way, from cplen to the partition bits and widths. All four have to agree on every row. Nothing enforces it except careful copying.

The rows are regular. The bit widths are 40/1, 37/4, 34/7, 30/11, 27/14, 24/17 and 20/21 for partitions 0 to 6, and each pair sums to 41. The digit count stored in clen is "12" for partition 0 and drops by one per row down to "6" for partition 6, so it is always 12 minus the partition value. The reverse switch in toEPCfGS1 confirms this: cplen 6 maps to "110", cplen 12 maps to "000", and the widths match the forward table. A table indexed by partition value captures all of this. It needs two int arrays for the widths plus the arithmetic for the digit count.

I want one private helper that takes a partition value, checks it, sets clen and hands back both widths through out parameters. It throws wrpart for anything outside 0–6, which is what the default branch of each forward switch does now. Out parameters keep the call sites close to their present shape. The constructor still declares `int l, le;`, toEPCfHex still declares `int s, se;`, and each passes them into the helper. Their later uses, such as `DecToBin(company, l)` or `BinHex.Substring(14 + s, se)`, stay as they are. Returning a small struct or a tuple would also work, but every caller would then need rewriting for no gain. The file has no such types today.

I could make the widths a computed formula rather than a table, since they follow a pattern. The pattern is not clean, though. The prefix width steps by 3, 3, 4, 3, 3, 4, and any formula for that is harder to check against the standard's table than the numbers themselves. Two literal arrays that can be read row by row are the better choice.

The reverse direction in toEPCfGS1 does not need a table of its own. Since clen equals 12 minus the partition, the partition is 12 minus cplen. Its three-bit form is `Convert.ToString(part, 2).PadLeft(3, '0')`, and the widths come from the same helper. The old switch assigned clen first and threw wrcplen from its default branch for counts outside 6–12. I keep that order. clen is set from cplen, then an explicit range check throws wrcplen, and only then is the forward helper called. That way an out-of-range cplen still produces wrcplen and never wrpart. The helper then writes clen again. It writes the value already there, because 12 − (12 − cplen) is cplen.

The digit-count checks are the other duplicated partition rule. In both the constructor and toEPCfHex, the decoded prefix may have at most clen digits. The decoded document type may have at most 12 − clen digits, except that "0" always passes, which is what lets partition 0 work with its single document-type bit. Both copies throw wrcpir. They differ only in spacing and line breaks. I move them into a second helper next to the table and give it the explanatory comment that currently sits above the constructor's copy. The order of the two checks stays the same, so which exception comes first for a doubly bad input does not change.

Order of side effects matters in a few places, and I check each one. In the Partition setter, the new partition bits are stored before the switch runs. A value of 7 therefore leaves this.partition as "111" and then throws wrpart. With the helper that is unchanged, because the assignment comes first and the helper throws before touching clen. In the constructor, the explicit `Convert.ToInt16(part) > 6` check still comes before the lookup, so invalid input still fails at the same point. In toEPCfHex, the explicit partition check and the serial assignment also stay ahead of the lookup.

A worked example makes this concrete. Setting Partition to "5" on a tag built from partition 6 currently runs case 5. That gives l = 24, le = 17 and clen "7", after which the prefix is widened from 20 to 24 bits by Add0 and the document type cut from 21 to its last 17 bits. With the table, partition 5 indexes the sixth entries, 24 and 17, and clen becomes (12 − 5).ToString(), which is "7". The resizing lines that follow are untouched and produce the same strings.

For the GS1 direction, take cplen 11. The old switch picks case 11: partition "001", s = 37, se = 4. The new code computes part = 1. Convert.ToString(1, 2) is "1", which PadLeft turns into "001", and the table's second entries are 37 and 4. The substrings cut from the 13-digit key then use `this.cplen` and `12 - this.cplen` exactly as before. The filter is still forced to "000".

For the hex direction, the default constructor's "3A000…" decodes to partition "000". The old code reaches case 0 with s = 40, se = 1 and clen "12". The helper returns the same values, so the document type is read as BinHex.Substring(54, 1). The digit check then passes because the document type decodes to "0". The serial of all zero bits still fails later in the serial getters with wrnsform, as it does today. That path is not touched.

The types need one check. `Convert.ToInt16` returns a short, and passing it to an int parameter is an implicit widening, so the call sites read naturally. The array bound check uses `prefixBits.Length`, so the valid range follows the table rather than a separate constant. The arrays are static and readonly because they describe the encoding, not any one tag.

Comments need mending where they describe the old structure. The constructor's remark that "the partition picks" l, le and clen and that "in every row l + le = 41" moves to the table's summary. The constructor's long note on digit counts moves to the new checking helper, leaving a one-line pointer behind. The hex decoder's note that it applies the same limits as the EPC constructor is now literally true, since both call one method. The Partition setter's comment already says its widths come from "the same table the constructors use", and now there really is one.

Nothing public changes. The constructors, properties and get methods that UniTag and the rest of the library call keep their signatures, results and exceptions, and the hex layout is identical. Tests should pin a round trip for each partition 0 through 6. Each one should build from EPC fields, read Hex back, rebuild from that hex and compare Comprefix, Doctype and clen-padded output. Each GS1 construction with cplen 6 through 12 should check that Partition decodes to 12 − cplen. The exception cases also need coverage: partition 7 through the setter and the hex path gives wrpart, cplen 5 or 13 gives wrcplen, and a prefix with too many digits gives wrcpir.

@@ -32,6 +32,41 @@
         /// count as a string for the EPC side.
         /// </summary>
         private int cplen;
+        /// <summary>
+        /// Partition table, indexed by partition value 0–6: the bit width of the company prefix
+        /// and of the document type. In every row the two add up to 41, and the prefix digit
+        /// count that goes with a row is 12 minus the partition value.
+        /// </summary>
+        private static readonly int[] prefixBits = { 40, 37, 34, 30, 27, 24, 20 };
+        private static readonly int[] doctypeBits = { 1, 4, 7, 11, 14, 17, 21 };
+
+        /// <summary>
+        /// Looks up partition value part in the table, stores the matching prefix digit count in
+        /// clen and returns the prefix bit width in l and the document type bit width in le.
+        /// Example: partition 5 gives l = 24, le = 17 and clen "7". Values outside 0–6 throw
+        /// wrpart.
+        /// </summary>
+        private void setWidths(int part, out int l, out int le)
+        {
+            if (part < 0 || part >= prefixBits.Length) throw wrpart;
+            l = prefixBits[part];
+            le = doctypeBits[part];
+            this.clen = (12 - part).ToString();
+        }
+
+        /// <summary>
+        /// Checks the decoded prefix and document type against the digit counts of the current
+        /// partition: the prefix may have at most clen digits and the document type at most
+        /// 12 − clen. At partition 0 the document type may have no digits at all, so only "0"
+        /// passes. Either violation throws wrcpir.
+        /// </summary>
+        private void checkDigits()
+        {
+            int digits = Convert.ToInt16(this.clen);
+            if (BinToDec(this.comprefix).Length > digits) throw wrcpir;
+            if (BinToDec(this.documenttype).Length > 12 - digits && BinToDec(this.documenttype) != "0")
+                throw wrcpir;
+        }
         
         /// <summary>
         /// Mod-10 check digit over the first 12 digits of num. Digits at even indexes count once
@@ -82,46 +117,7 @@
             {
                 this.partition = DecToBin(value, this.partition.Length, true);
                 int l, le;
-                switch (Convert.ToInt16(this.partition, 2))
-                {
-                    case 0:
-                        l = 40;
-                        this.clen = "12";
-                        le = 1;
-                        break;
-                    case 1:
-                        this.clen = "11";
-                        l = 37;
-                        le = 4;
-                        break;
-                    case 2:
-                        this.clen = "10";
-                        l = 34;
-                        le = 7;
-                        break;
-                    case 3:
-                        this.clen = "9";
-                        l = 30;
-                        le = 11;
-                        break;
-                    case 4:
-                        this.clen = "8";
-                        l = 27;
-                        le = 14;
-                        break;
-                    case 5:
-                        this.clen = "7";
-                        l = 24;
-                        le = 17;
-                        break;
-                    case 6:
-                        this.clen = "6";
-                        l = 20;
-                        le = 21;
-                        break;
-                    default:
-                        throw wrpart;
-                }
+                setWidths(Convert.ToInt16(this.partition, 2), out l, out le);
                 // Each field is widened with Add0 and then cut to its last l or le bits, so the
                 // low-order bits are kept. Example: going from partition 5 to 6 cuts the prefix
                 // from 24 to 20 bits and widens the document type from 17 to 21 bits.
@@ -223,49 +219,10 @@
             // here.
             if (Convert.ToInt16(part) > 6||Convert.ToInt16(part)<0) throw wrpart;
             int l, le;
-            // The partition picks the prefix bit width l, the document type bit width le and the
-            // prefix digit count clen. In every row l + le = 41, which the length check below
-            // relies on.
-            switch (Convert.ToInt16(this.partition, 2))
-            {
-                case 0:
-                    l = 40;
-                    this.clen = "12";
-                    le = 1;
-                    break;
-                case 1:
-                    this.clen = "11";
-                    l = 37;
-                    le = 4;
-                    break;
-                case 2:
-                    this.clen = "10";
-                    l = 34;
-                    le = 7;
-                    break;
-                case 3:
-                    this.clen = "9";
-                    l = 30;
-                    le = 11;
-                    break;
-                case 4:
-                    this.clen = "8";
-                    l = 27;
-                    le = 14;
-                    break;
-                case 5:
-                    this.clen = "7";
-                    l = 24;
-                    le = 17;
-                    break;
-                case 6:
-                    this.clen = "6";
-                    l = 20;
-                    le = 21;
-                    break;
-                default:
-                    throw wrpart;
-            }
+            // The partition table gives the prefix bit width l, the document type bit width le
+            // and the prefix digit count clen. In every row l + le = 41, which the length check
+            // below relies on.
+            setWidths(Convert.ToInt16(this.partition, 2), out l, out le);
             this.comprefix = DecToBin(company, l);
             this.documenttype = DecToBin(doctype, le);
             // Catches a company or document type that did not fit its bit width.
@@ -275,11 +232,8 @@
             this.serialnum = DecToBin("1"+serial, 58);
             if (this.serialnum.Length != 58) throw wrlen;
             // A bit width can hold more digits than allowed, so the decimal digit counts are
-            // checked as well: the prefix may have at most clen digits and the document type at
-            // most 12 − clen. At partition 0 the document type may have no digits at all, so only
-            // "0" passes.
-            if (BinToDec(this.comprefix).Length>Convert.ToInt16(this.clen)) throw wrcpir;
-            if (BinToDec(this.documenttype).Length > 12 - Convert.ToInt16(this.clen) && BinToDec(this.documenttype) != "0") throw wrcpir;
+            // checked as well.
+            checkDigits();
             fromEPC();
         }
         /// <summary>
@@ -332,54 +286,13 @@
                 throw wrpart;
             this.serialnum = BinHex.Substring(55, 58);
             int s, se;
-            switch (Convert.ToInt16(this.partition, 2))
-            {
-                case 0:
-                    s = 40;
-                    this.clen = "12";
-                    se = 1;
-                    break;
-                case 1:
-                    this.clen = "11";
-                    s = 37;
-                    se = 4;
-                    break;
-                case 2:
-                    this.clen = "10";
-                    s = 34;
-                    se = 7;
-                    break;
-                case 3:
-                    this.clen = "9";
-                    s = 30;
-                    se = 11;
-                    break;
-                case 4:
-                    this.clen = "8";
-                    s = 27;
-                    se = 14;
-                    break;
-                case 5:
-                    this.clen = "7";
-                    s = 24;
-                    se = 17;
-                    break;
-                case 6:
-                    this.clen = "6";
-                    s = 20;
-                    se = 21;
-                    break;
-                default:
-                    throw wrpart;
-            }
+            setWidths(Convert.ToInt16(this.partition, 2), out s, out se);
             this.comprefix = BinHex.Substring(14, s);
             // The document type begins where the prefix ends, at 14 + s.
             this.documenttype = BinHex.Substring(14 + s, se);
             // Same digit-count limits as the EPC constructor, so hex whose prefix bits decode to
             // more than clen digits throws wrcpir.
-            if (BinToDec(this.comprefix).Length > Convert.ToInt16(this.clen)) throw wrcpir;
-            if (BinToDec(this.documenttype).Length > 12 - Convert.ToInt16(this.clen) && BinToDec(this.documenttype) != "0")
-                throw wrcpir;
+            checkDigits();
         }
         /// <summary>
         /// Maps the prefix digit count to a partition code and bit widths, the reverse of the
@@ -395,46 +308,12 @@
             this.serialnum = Add0(this.serial, 58);
             this.clen = this.cplen.ToString();
             int s, se;
-            switch (this.cplen)           
-            {
-                case 6:
-                    this.partition = "110";
-                    s = 20;
-                    se = 21;
-                    break;
-                case 7:
-                    this.partition = "101";
-                    s = 24;
-                    se = 17;
-                    break;
-                case 8:
-                    this.partition = "100";
-                    s = 27;
-                    se = 14;
-                    break;
-                case 9:
-                    this.partition = "011";
-                    s = 30;
-                    se = 11;
-                    break;
-                case 10:
-                    this.partition = "010";
-                    s = 34;
-                    se = 7;
-                    break;
-                case 11:
-                    this.partition = "001";
-                    s = 37;
-                    se = 4;
-                    break;
-                case 12:
-                    this.partition = "000";
-                    s = 40;
-                    se = 1;
-                    break;
-                default:
-                    throw wrcplen;
-            }
+            // The partition value is 12 minus the prefix digit count, so cplen 6 gives 110 and
+            // cplen 12 gives 000. Counts outside 6–12 have no partition and throw wrcplen.
+            if (this.cplen < 6 || this.cplen > 12) throw wrcplen;
+            int part = 12 - this.cplen;
+            this.partition = Convert.ToString(part, 2).PadLeft(3, '0');
+            setWidths(part, out s, out se);
             this.comprefix = DecToBin(Add0(BinToDec(this.gtin), gtinLen).Substring(0,this.cplen), s);
             this.documenttype = DecToBin(Add0(BinToDec(this.gtin), gtinLen).Substring(this.cplen,12-this.cplen), se);
             // GS1 input carries no filter value, so the filter is set to 0.
